Every native function in the common and install SDKs is declared twice, once with an _X86 and once with an _X64 suffix. Every call site therefore has to check the process bitness and pick the right one. Picking wrong, or mixing the two when opening and closing one port handle, loads a DLL of the other bitness and fails with BadImageFormatException. We want each function also callable under its native export name without a suffix, with the right library chosen for the running process. The existing suffixed declarations must keep working unchanged.

Today the class is a flat list of extern declarations. Each export of the common SDK (OpenPortEx, ClosePort, GetPrintID_USB, GetPrintID_LPT, EnumerateAllPort) and of the install SDK (StartInstalled, CopyToolAndDoc, IsHavePrint, DriverIsLink, InstallWDMDriver, CloseSampleService, StartSampleService) appears twice, bound to SD_Common_X86.dll / SD_Common_X64.dll or InstallDll_X86.dll / InstallDll_X64.dll. The file header says outright that the caller chooses the suffix that fits the process's pointer size, because loading a DLL of the other bitness throws BadImageFormatException. The class summary also says the choice between X86 and X64 members rests with callers.

That arrangement pushes the same decision into every form that touches native code. The forms I know of call both variants of IsHavePrint, EnumerateAllPort, DriverIsLink, CopyToolAndDoc, InstallWDMDriver and CloseSampleService. They almost certainly sit on the two arms of a bitness test repeated at each site. The port code is the most fragile case. A handle from OpenPortEx has to be passed to GetPrintID_USB or GetPrintID_LPT and then ClosePort of the same library. Each of those three calls is its own X86/X64 choice, and each is a place where one branch can drift from the other.

The feature is a set of unsuffixed static methods, one per native export, each forwarding to the _X64 or _X86 import by the process's pointer size. They take the export names exactly: OpenPortEx, ClosePort, GetPrintID_USB and so on. That way a call site reads like the native API, and mixing up libraries within one handle's lifetime becomes impossible through the wrappers. The extern declarations stay public and keep their names and signatures, so every existing call keeps compiling and does exactly what it does today. Callers can move over one at a time.

For the test itself I use a small read-only property, Is64BitProcess, computed as IntPtr.Size == 8. Environment.Is64BitProcess would say the same thing, but only from .NET 4 on. A comment inside the class talks about .NET 1.x and 2.0 defaults, and I don't want the file to start depending on a newer framework for a one-line check. IntPtr.Size is exactly what the header calls "the process's pointer size". It is also exactly what decides which DLL can be loaded, so it is the right quantity and not a proxy for it.

I keep that property public. A caller can then make related decisions consistently, for example which set of files to copy, without repeating the IntPtr.Size comparison. I deliberately do not tie it to OS bitness. StartInstalled takes an OsX64 argument, and that is a different fact: a 32-bit process on 64-bit Windows has IntPtr.Size 4 and must load InstallDll_X86.dll, yet OsX64 is presumably true. The StartInstalled wrapper therefore forwards OsX64 untouched from its caller and uses Is64BitProcess only to choose the DLL. Conflating the two would break installs from a 32-bit build on a 64-bit system.

Why thin wrappers, and not some other shape? One alternative the file's own layout suggests is collapsing the pairs into a single import whose library name is picked at runtime. DllImport takes a compile-time constant, so that would mean LoadLibrary/GetProcAddress and delegates. That is far more machinery, and it changes how the DLLs are loaded. Another is an interface with two implementations. That adds a type and an instance where the file is deliberately stateless. A static method per export, with a conditional inside, keeps the class stateless. It adds nothing the callers have to construct and keeps the lazy loading the summary describes: a DLL is still loaded only on the first call that actually goes into it.

A useful side effect: the wrapper only ever reaches the matching import, so the wrong-bitness DLL is never touched through it. The BadImageFormatException the header warns about simply cannot arise from a wrapper call. A direct suffixed call can still raise it, exactly as today.

Concretely, in a 64-bit process IntPtr.Size is 8. OpenPortEx(1, ref port, 0) then calls OpenPortEx_X64(1, ref port, 0) and loads SD_Common_X64.dll. A later ClosePort(handle) calls ClosePort_X64(handle) in that same DLL. In a 32-bit process IntPtr.Size is 4, so the same two calls become OpenPortEx_X86 and ClosePort_X86 against SD_Common_X86.dll. Under the present lines the caller must write both branches and keep them aligned. Calling OpenPortEx_X64 in the 32-bit process fails with BadImageFormatException. Calling OpenPortEx_X86 and then ClosePort_X64 on its handle either fails the same way or, in a 64-bit process, fails on the first call already.

Parameter forwarding needs care in a few places. OpenPortEx has a ref int PortNum, and the native side may overwrite it. The wrapper therefore takes ref int and passes it on by ref, so the caller sees the updated value exactly as with the direct import. The GetPrintID_* and EnumerateAllPort wrappers pass the caller's StringBuilder instances straight through. Capacity is still the caller's responsibility, as the existing comments say, and the native code still fills the same buffers. StartInstalled receives DriverSetup.ConfigFile by value and hands it on by value. The struct is copied once more in managed code before marshalling, which changes nothing about the native layout requirement.

Return types mirror the imports. Most are bool, StartInstalled is int, OpenPortEx is IntPtr, and ClosePort is void. For ClosePort I use an if/else rather than a conditional expression, since there is no value to return. The marshalling attributes (CharSet, CallingConvention) stay on the extern declarations where they are. The wrappers are plain managed methods, so the Cdecl/StdCall distinction between GetPrintID_USB and GetPrintID_LPT on x86 is still honoured by the import each wrapper reaches.

There are no name clashes. The new methods differ from the imports by the suffix. GetForegroundWindow has only one declaration, against user32.dll, so it needs no wrapper. The constant names CommonSDK_X86 and the rest stay as they are, since the DllImport attributes refer to them.

Some comments become false and have to be mended. The file header's claim that the caller chooses the suffix is no longer the only story: callers may pick a suffix or leave the choice to the unsuffixed members. The class summary's "holds only static extern declarations and library-name constants" and "the choice rests with callers" need the same correction. The per-import comments in the X86 and X64 regions stay true: the handle from OpenPortEx is still passed to GetPrintID and ClosePort of the same library, and the wrappers guarantee it.

For testing, I want to pin down that each wrapper reaches the matching import for both bitnesses. Pointer size can't be faked within one process, so the practical check is the same suite run under an x86 and an x64 build. In each, OpenPortEx followed by ClosePort must complete without BadImageFormatException, and EnumerateAllPort into a StringBuilder with enough capacity must return the same result as the corresponding suffixed import. A cheap reflection test is also worth having. It enumerates every public static extern method ending in _X86, asserts that an _X64 twin and an unsuffixed wrapper with the same parameter types exist, and so catches a future export that is declared for one bitness but not wrapped. Finally, a check that Is64BitProcess equals (IntPtr.Size == 8) documents the rule.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke entry points into two native libraries, each shipped as separate X86 and X64
  * DLLs, plus user32's GetForegroundWindow. Each native function is imported twice with matching
- * signatures, once per bitness, and the caller chooses the suffix that fits the process's pointer
- * size, since loading a DLL of the other bitness throws BadImageFormatException. The common SDK
+ * signatures, once per bitness. Callers may choose the suffix that fits the process's pointer
+ * size themselves, or call the unsuffixed member of the same name, which makes that choice for
+ * them; loading a DLL of the other bitness throws BadImageFormatException. The common SDK
  * opens and closes ports and reads printer identity strings. The install SDK runs installation,
  * checks for an installed printer or linked driver, installs a WDM driver from an inf, and stops
  * or starts services.
@@ -15,9 +16,10 @@
 namespace StampsManage
 {
     /// <summary>
-    /// Holds only static extern declarations and library-name constants with no state, so the
-    /// choice between X86 and X64 members rests with callers; each DLL is loaded on the first call
-    /// into it.
+    /// Holds static extern declarations, library-name constants and stateless wrappers that pick
+    /// the X86 or X64 member by the process's pointer size; callers may still call a suffixed
+    /// member directly. Each DLL is loaded on the first call into it, so the wrappers only ever
+    /// load the DLL that matches the process.
     /// </summary>
     public class NativeMethods
     {
@@ -42,6 +44,15 @@
         public const string InstallSDK_X86 = "InstallDll_X86.dll";
         public const string InstallSDK_X64 = "InstallDll_X64.dll";
 
+        /// <summary>
+        /// True when the current process has 8-byte pointers and must load the X64 DLLs. This is
+        /// the process bitness, not the OS bitness: a 32-bit process on 64-bit Windows gets false.
+        /// </summary>
+        public static bool Is64BitProcess
+        {
+            get { return IntPtr.Size == 8; }
+        }
+
         #region 导入Windows API
 
         /// <summary>
@@ -166,5 +177,80 @@
         public static extern bool StartSampleService_X64(string Service);
         #endregion
 
+        #region 自动选择平台
+        /// <summary>
+        /// Each member below forwards to the X64 or X86 import of the same name according to
+        /// Is64BitProcess, so a handle from OpenPortEx passed to GetPrintID_USB, GetPrintID_LPT
+        /// and ClosePort here always stays within one DLL.
+        /// </summary>
+        public static IntPtr OpenPortEx(int PortStyle, ref int PortNum, int Baudrate)
+        {
+            return Is64BitProcess ? OpenPortEx_X64(PortStyle, ref PortNum, Baudrate) : OpenPortEx_X86(PortStyle, ref PortNum, Baudrate);
+        }
+
+        public static void ClosePort(IntPtr hPort)
+        {
+            if (Is64BitProcess)
+                ClosePort_X64(hPort);
+            else
+                ClosePort_X86(hPort);
+        }
+
+        public static bool GetPrintID_USB(IntPtr hPort, StringBuilder Model, StringBuilder Production, StringBuilder Simulation)
+        {
+            return Is64BitProcess ? GetPrintID_USB_X64(hPort, Model, Production, Simulation) : GetPrintID_USB_X86(hPort, Model, Production, Simulation);
+        }
+
+        public static bool GetPrintID_LPT(IntPtr hPort, StringBuilder Model, StringBuilder Production, StringBuilder Simulation)
+        {
+            return Is64BitProcess ? GetPrintID_LPT_X64(hPort, Model, Production, Simulation) : GetPrintID_LPT_X86(hPort, Model, Production, Simulation);
+        }
+
+        public static bool EnumerateAllPort(StringBuilder lpPort)
+        {
+            return Is64BitProcess ? EnumerateAllPort_X64(lpPort) : EnumerateAllPort_X86(lpPort);
+        }
+
+        /// <summary>
+        /// OsX64 is passed through unchanged; only the DLL is chosen by the process bitness.
+        /// </summary>
+        public static int StartInstalled(IntPtr DlghWnd, string Seriver, string Model, string InstallName, string Port, string GPD, string PointMark, bool OsX64, DriverSetup.ConfigFile File, string infName, string MFG, bool bNewModel, bool bOnlineSetup)
+        {
+            if (Is64BitProcess)
+                return StartInstalled_X64(DlghWnd, Seriver, Model, InstallName, Port, GPD, PointMark, OsX64, File, infName, MFG, bNewModel, bOnlineSetup);
+            return StartInstalled_X86(DlghWnd, Seriver, Model, InstallName, Port, GPD, PointMark, OsX64, File, infName, MFG, bNewModel, bOnlineSetup);
+        }
+
+        public static bool CopyToolAndDoc(string FileName, string BootFolder)
+        {
+            return Is64BitProcess ? CopyToolAndDoc_X64(FileName, BootFolder) : CopyToolAndDoc_X86(FileName, BootFolder);
+        }
+
+        public static bool IsHavePrint(string InstallName)
+        {
+            return Is64BitProcess ? IsHavePrint_X64(InstallName) : IsHavePrint_X86(InstallName);
+        }
+
+        public static bool DriverIsLink(string VidPid)
+        {
+            return Is64BitProcess ? DriverIsLink_X64(VidPid) : DriverIsLink_X86(VidPid);
+        }
+
+        public static bool InstallWDMDriver(string InfPath)
+        {
+            return Is64BitProcess ? InstallWDMDriver_X64(InfPath) : InstallWDMDriver_X86(InfPath);
+        }
+
+        public static bool CloseSampleService(string Service)
+        {
+            return Is64BitProcess ? CloseSampleService_X64(Service) : CloseSampleService_X86(Service);
+        }
+
+        public static bool StartSampleService(string Service)
+        {
+            return Is64BitProcess ? StartSampleService_X64(Service) : StartSampleService_X86(Service);
+        }
+        #endregion
+
     }
 }
